GetResponse in DownloadHelper is harder to read than its job warrants. Loading the product configuration, assembling the proxy with its optional login and performing the download all sit in one body, so the few lines that fetch the data get lost. IsValidHTTPURL likewise takes a detour through local variables to return a single condition. Please tidy this up so the download reads as a short sequence of steps, and proxy setup and configuration loading can each be read and changed on their own. Behaviour must stay exactly as it is, including the public signatures.

GetResponse currently works at three levels at once. It opens with a CreateFromConfig call that takes five arguments spread over three lines, then creates the request, then builds a WebProxy inside the UseWebProxy branch, with a second branch nested in it for the login. What the method is really for, creating a request and copying its response into the caller's stream, is a handful of lines scattered around that setup. The long name produktabhaengigeEinstellung recurs in nearly every proxy line, which makes the block heavier still.

The proxy block is the natural thing to pull out, because it depends only on the settings object and yields one value. I give it a private method, CreateWebProxy, which takes the settings and returns the finished WebProxy. The decision whether to use a proxy stays in GetResponse. That matters: when UseWebProxy is false, the present code never assigns webRequest.Proxy, so the request keeps whatever default it has. Had I let the new method return null for that case and assigned the result unconditionally, the default would be overwritten, which is a different outcome. Keeping the condition at the call avoids that trap and also leaves the new method with a simple, non-null return type.

Loading the configuration gets its own private method too, LoadEinstellung, holding the same CreateFromConfig call with the same arguments in the same order. The local is declared nullable today although UseWebProxy is read from it without any check, so the question mark promises a case nobody handles. The method returns the plain type, which matches how the value is used. I don't add a null check, since that would be new behaviour rather than tidying. I also considered keeping the loaded settings in a static field, but then a configuration changed while the program runs would no longer be picked up by the next download, so each call still loads afresh.

Order is worth preserving as well. The configuration is read before WebRequest.Create sees the URL, so if both the configuration and the URL are bad, the configuration failure surfaces first. The call to LoadEinstellung stands where the old statement stood, so that remains true. Inside the proxy code, the address is still joined by plain concatenation, the second constructor argument is still true, and the credentials are still set only when WebProxyAuthent is on, with an empty domain. The proxy is complete before it is assigned to the request, as it is now.

As an example, take UseWebProxy true, WebProxyAddress "proxy", WebProxyPort 8080 and WebProxyAuthent false. The present lines construct a WebProxy from "proxy:8080" with local bypass on, leave its Credentials alone and assign it to the request. With the new lines, CreateWebProxy builds the proxy from the same "proxy:8080" with the same bypass flag, skips the credentials and returns it for the same assignment. With WebProxyAuthent true, both versions attach a NetworkCredential made from WebProxyUser and WebProxyPwd.

IsValidHTTPURL declares uriResult up front, stores the condition in result and returns it on the next line. Returning the condition directly, with the out variable declared in the call, says the same in one statement. For "daten/raster.zip", TryCreate with UriKind.Absolute gives false and the scheme is never looked at, so the answer is false before and after. For "mailto:x" parsing succeeds, but the scheme is neither http nor https, so the answer is again false. I keep the null-forgiving operator, because whether the compiler could do without it depends on the target framework's annotations.

The event library code checks a URL with IsValidHTTPURL, downloads into a stream with GetResponse and then verifies it with IsDownloadValid, and none of those calls has to change. Both new methods are private and sit after IsDownloadValid, whose own logic I leave alone. A test can pin IsValidHTTPURL with http, https, another scheme and a relative text. The proxy path is harder to cover because the settings come from the configuration on disk; a check there should at least confirm that the request's proxy stays untouched when UseWebProxy is off.

@@ -15,23 +15,13 @@
 {
     public static void GetResponse(string url, System.IO.Stream stream)
     {
-        //Applikationskonfiguration laden
-        ProduktabhaengigeEinstellung? produktabhaengigeEinstellung = ProduktabhaengigeEinstellung.CreateFromConfig(
-            HelperClassGeneral.GetLocalApplicationPath(), HelperClassGeneral.GetCommonApplicationPath(), HelperClassGeneral.ProductName,
-            HelperClassGeneral.GetConfigFilePath(), ProduktabhaengigeEinstellung.GetDefaults(Settings.Default));
+        ProduktabhaengigeEinstellung produktabhaengigeEinstellung = LoadEinstellung();
 
         var webRequest = WebRequest.Create(url);
         webRequest.Credentials = CredentialCache.DefaultCredentials;
         if (produktabhaengigeEinstellung.UseWebProxy)
         {
-            // The proxy address is built as "address:port", and true bypasses the proxy for local
-            // addresses.
-            WebProxy webProxy = new WebProxy(produktabhaengigeEinstellung.WebProxyAddress + ":" + produktabhaengigeEinstellung.WebProxyPort, true);
-            if (produktabhaengigeEinstellung.WebProxyAuthent)
-            {
-                webProxy.Credentials = new NetworkCredential(produktabhaengigeEinstellung.WebProxyUser, produktabhaengigeEinstellung.WebProxyPwd, string.Empty);
-            }
-            webRequest.Proxy = webProxy;
+            webRequest.Proxy = CreateWebProxy(produktabhaengigeEinstellung);
         }
         var response = webRequest.GetResponse();
         // The whole body is copied, leaving the stream positioned at its end.
@@ -40,10 +30,8 @@
 
     public static bool IsValidHTTPURL(string url)
     {
-        Uri? uriResult;
-        bool result = Uri.TryCreate(url, UriKind.Absolute, out uriResult)
-                       && (uriResult!.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-        return result;
+        return Uri.TryCreate(url, UriKind.Absolute, out Uri? uriResult)
+               && (uriResult!.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
     }
 
     public static bool IsDownloadValid(System.IO.Stream stream, string referenceHash)
@@ -58,4 +46,24 @@
         string downloadHash = BitConverter.ToString(hashValue).Replace("-", String.Empty);
         return downloadHash == referenceHash.ToUpper();
     }
+
+    private static ProduktabhaengigeEinstellung LoadEinstellung()
+    {
+        //Applikationskonfiguration laden
+        return ProduktabhaengigeEinstellung.CreateFromConfig(
+            HelperClassGeneral.GetLocalApplicationPath(), HelperClassGeneral.GetCommonApplicationPath(), HelperClassGeneral.ProductName,
+            HelperClassGeneral.GetConfigFilePath(), ProduktabhaengigeEinstellung.GetDefaults(Settings.Default));
+    }
+
+    private static WebProxy CreateWebProxy(ProduktabhaengigeEinstellung einstellung)
+    {
+        // The proxy address is built as "address:port", and true bypasses the proxy for local
+        // addresses.
+        WebProxy webProxy = new WebProxy(einstellung.WebProxyAddress + ":" + einstellung.WebProxyPort, true);
+        if (einstellung.WebProxyAuthent)
+        {
+            webProxy.Credentials = new NetworkCredential(einstellung.WebProxyUser, einstellung.WebProxyPwd, string.Empty);
+        }
+        return webProxy;
+    }
 }
